The insert validity check on a document version relationship carries its own copy of the same five null checks that the read check uses. Keep that rule in one place, with identical answers for every caller, so there is less duplicate code to compile and maintain.

IsValid_Insert tests Document_ID, Document_Version, Parent_Document_ID, Initial_Document_ID and Document_Type for Null, one after another, and returns false at the first Null. The summary above IsValid_Read says that both flags run the same five null checks. So one rule exists as two bodies, each compiled separately, and a change to one can silently miss the other. The read flag is tested on entities filled from a data reader, and the insert flag guards the code that fills the SQL parameters, so both matter to callers.

I want IsValid_Insert to return IsValid_Read. I considered collapsing each chain into a single boolean expression, but that leaves two copies and gains little, because each check is only a flag test on a struct field. Storing a validity flag that the setters maintain would add work to every assignment and another piece of state to keep correct. I don't expect a measurable speedup for a single call. The gain is one body instead of two, at the price of a trivial property call that the JIT can probably inline.

Take a relationship with Document_ID 12, version 1, parent 12, initial 12 and type "Report". Today IsValid_Insert passes all five checks and returns true; afterwards it returns true through IsValid_Read. If the parent is Null instead, the third check returns false today, and the shared rule also gives false. Neither flag changes any field, so delegating has no side effects.

The summary has to change too, since only one flag will hold the checks. It should also warn that a rule for inserts alone belongs in IsValid_Insert, because tightening the shared body would affect reads as well. A test should set all five fields and expect true from both flags, then set each field to Null in turn and expect false from both. That also confirms that the two lists really match today.

@@ -68,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// Both flags run the same five null checks. No update flag exists on this class.
+		/// Holds the five null checks for both flags; IsValid_Insert returns this result. A rule
+		/// for inserts alone belongs in IsValid_Insert. No update flag exists on this class.
 		/// </summary>
 		internal bool IsValid_Read
 		{
@@ -101,27 +102,7 @@
 		{
 			get
 			{
-				if( _Document_ID.IsNull )
-				{
-					return false;
-				}
-				else if( _Document_Version.IsNull )
-				{
-					return false;
-				}
-				else if( _Parent_Document_ID.IsNull )
-				{
-					return false;
-				}
-				else if( _Initial_Document_ID.IsNull )
-				{
-					return false;
-				}
-				else if( _Document_Type.IsNull )
-				{
-					return false;
-				}
-				return true; 
+				return IsValid_Read; 
 			}
 		}
 		/// <summary>
